When an experiment moves to a protocol type that keeps no sample names, ConvertWellTypes wipes the names users typed into their wells. Its result only says whether a well type was reset. If every well type is supported by the new protocol, the names vanish and the answer is still false, so nobody can be told.

Callers should be able to learn how many sample names a conversion erased, across all plates. Blank names and names that merely repeat the well type's abbreviation are not a loss and should not count. Existing calls, their result and the conversion itself must stay as they are.

ConvertWellTypes does two destructive things to a well but reports only one of them. A well whose type the destination does not support is handled in one branch. A well whose type is supported goes through the else-if, which sets CustomWellName to String.Empty when experimentTypeSupportsSampleName is false. That second branch leaves no trace in the return value, so a conversion can erase every typed name on a plate and still answer false.

A concrete case shows it. Take a plate with one well of a supported type, abbreviation "Std", named "Liver 3", and a handled destination type that keeps no sample names. Under the present lines the name becomes empty and the method returns false. With the new lines the well ends up the same and the result is still false, but the count comes back as 1. If the same well is named "Std", the name is cleared as before and the count is 0, because nothing the user entered has gone.

The obvious shortcut is to return true whenever a name is cleared. I reject it because the experiment view model stores this result in m_displayChangedWellsMessage, which by its name probably decides whether a message about changed wells appears. Widening the meaning of true would bring that message up in cases where no well type changed, with text that probably does not fit. The boolean therefore keeps its meaning and the lost names travel separately, through an out parameter on a second form of ConvertWellTypes. The two-argument form stays and simply passes the work on, so the existing call compiles and gets the same answer.

I also consider a separate method that inspects the model beforehand and counts what would be lost. It would have to repeat the plate loop, the null checks and the choice of destination types, and it could drift from what the conversion really does. Counting inside the same loop ties the number to the wells actually processed. A warning shown before conversion would still need something else, but that is a different request.

The count has to be taken before either branch runs, since both can overwrite CustomWellName and the unsupported one also goes on to change the type. Comparing with the abbreviation afterwards would mean comparing an emptied name with the wrong type. One check ahead of the branches serves both, because whenever the destination keeps no sample names each branch ends with an empty name. When the destination does keep them, the only name the unsupported branch drops is one equal to the abbreviation, and that is no loss, so guarding the count with experimentTypeSupportsSampleName is exact.

What counts as a name deserves its own small helper. It asks for a name that is neither null nor empty and that differs from WellType.Abbreviation, which is the same comparison the unsupported branch already uses to recognise a default name. The helper reads WellType without a guard, and that is safe because the only call sits inside the check that WellType is not null. Wells without a type never reach the clearing code, so leaving them out of the count is right too.

The out parameter is set to 0 before anything else, so a destination type that is not handled yields false and 0. The total accumulates over all plates in the model, as the return value does. Running the same conversion a second time should give 0, as the names are already empty by then. I am also adjusting the two comments in the branches, so a reader there learns that the loss is recorded above.

A test should pin down the supported well with a typed name, expecting false and 1, and an unsupported well with a typed name, expecting true and 1. It should also cover a blank name, a name equal to the abbreviation, and a destination that keeps names, all expecting 0. One case with two plates would show that the count is a total. Presenting the number to the user is left to the view model, which can switch to the longer form when it has a text for it.

@@ -341,6 +341,23 @@
         /// <returns></returns>
         public static bool ConvertWellTypes(MultiPlateRunScreenSetModel model, ProtocolType destinationProtocolType)
         {
+            int clearedSampleNames;
+            return ConvertWellTypes(model, destinationProtocolType, out clearedSampleNames);
+        }
+
+        /// <summary>
+        /// Converts all well types to a new type and counts the sample names erased on the way.
+        /// </summary>
+        /// <param name="model">The plates whose wells are converted</param>
+        /// <param name="destinationProtocolType">The protocol type the experiment moves to</param>
+        /// <param name="clearedSampleNames">Number of sample names erased over all plates; blank names
+        /// and names that only repeat the well type's abbreviation are not counted</param>
+        /// <returns>True if any well type was reset, whether or not names were erased</returns>
+        public static bool ConvertWellTypes(MultiPlateRunScreenSetModel model, ProtocolType destinationProtocolType,
+            out int clearedSampleNames)
+        {
+            // Stays 0 when the destination type is not one of those handled below.
+            clearedSampleNames = 0;
             bool retVal = false;
 
             // Only these six destination types are handled; for any other type no well is touched
@@ -374,13 +391,20 @@
                         {
                             if (plateProtocolWell.WellType != null)
                             {
+                                // Counted before the branches below, because both can overwrite
+                                // the name and the first also replaces the well type.
+                                if (!experimentTypeSupportsSampleName && HasOwnSampleName(plateProtocolWell))
+                                {
+                                    clearedSampleNames++;
+                                }
+
                                 // Wells with a null well type are left alone, including their
                                 // normalizer dyes.
                                 if (!supportedWellTypes.Contains(plateProtocolWell.WellType))
                                 {
                                     // Example: a well whose name equals its type's abbreviation
                                     // loses the name; a different custom name survives only if the
-                                    // target type keeps sample names.
+                                    // target type keeps sample names, and is counted above if not.
                                     plateProtocolWell.CustomWellName =
                                         plateProtocolWell.CustomWellName == plateProtocolWell.WellType.Abbreviation ||
                                         !experimentTypeSupportsSampleName
@@ -394,7 +418,8 @@
                                 else if (!experimentTypeSupportsSampleName)
                                 {
                                     // A supported well keeps its type, but its name is still
-                                    // cleared when the target type has no sample names.
+                                    // cleared when the target type has no sample names. The
+                                    // result stays as it is; only the count above tells of it.
                                     plateProtocolWell.CustomWellName = String.Empty;
                                 }
 
@@ -418,6 +443,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a well has a name beyond the abbreviation of its type. The well type must
+        /// not be null.
+        /// </summary>
+        private static bool HasOwnSampleName(IPlateProtocolWell plateProtocolWell)
+        {
+            return !string.IsNullOrEmpty(plateProtocolWell.CustomWellName) &&
+                   plateProtocolWell.CustomWellName != plateProtocolWell.WellType.Abbreviation;
+        }
+
         private static bool IsSampleNameSupported(ProtocolType protocolType)
         {
             bool retVal = false;
